When the line chooser opens, the first row is always focused. A caller that already knows which receipt line was chosen last time cannot have the dialog open on that line. The user has to find it again, and pressing Enter picks the wrong line. Callers should be able to name a line to focus on open, without changing anything for callers that don't.

Today frm_Load only fills the "choose" table from FND_Choose_Line and binds it to gcLines. The grid then focuses its first row. btnProceed_Click reads the id of whatever row is focused, and Enter, the Select button and a double click all go through it. So when a caller reopens the chooser for a document whose line was picked before, the previous choice is lost. A quick Enter confirms the first line instead.

I want an optional public field, preset_line_id, named in the same snake_case style as full_id and nd_line_id. It defaults to -1, meaning "no preference". After binding, frm_Load scans the view's data rows and moves FocusedRowHandle to the row whose id matches. I could have reused nd_line_id as the input. Its summary, though, promises it stays -1 unless the dialog closes with OK, and every caller reads it back after showing the form, so giving it a second meaning on the way in would blur that contract. A separate field keeps the output untouched. Callers that never set the new field behave exactly as now.

The search walks DataRowCount handles through GetDataRow, which follows the view's own row order. It compares ids with Convert.ToInt32, the same conversion btnProceed_Click uses. It skips DBNull ids. It returns early when the result set has no id column, so the dialog still opens rather than throwing in Load. A preset that matches nothing leaves the default focus alone. Nothing changes in btnProceed_Click, so a missing focus still shows the existing message and keeps the dialog open.

Take three rows with ids 12, 57 and 80 and a preset of 57. Today the dialog opens on id 12, and Enter sets nd_line_id to 12. With the change it opens on row handle 1, and Enter sets nd_line_id to 57. With a preset of 99, or the default -1, it still opens on 12. A test should pin the matching, the non-matching and the default cases, and check that cancelling still leaves nd_line_id at -1.

@@ -23,6 +23,10 @@
         /// Stays -1 unless the dialog closes with OK.
         /// </summary>
         public int nd_line_id = -1;
+        /// <summary>
+        /// Id of the line to focus when the list opens; -1 or an unknown id leaves the first row focused.
+        /// </summary>
+        public int preset_line_id = -1;
 
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.SimpleButton btnProceed;
@@ -41,6 +45,18 @@
             DBRes.AddParam(new SqlParameter("@full_id", SqlDbType.NVarChar, 50)).Value = full_id;
             DBRes.Fill(ds, "FND_Choose_Line", "choose");
             gcLines.DataSource = ds.Tables["choose"];
+            // Focus the caller's preset line, if the result set has it.
+            if (preset_line_id < 0 || !ds.Tables["choose"].Columns.Contains("id"))
+                return;
+            for (int i = 0; i < lineView.DataRowCount; i++)
+            {
+                DataRow row = lineView.GetDataRow(i);
+                if (row != null && row["id"] != DBNull.Value && Convert.ToInt32(row["id"]) == preset_line_id)
+                {
+                    lineView.FocusedRowHandle = i;
+                    break;
+                }
+            }
         }
 
         private void btnProceed_Click(object sender, EventArgs e)
